The game scene's layout only works for one setup: four players, four stages and a screen that happens to match the pixel offsets. The spawn grid and HUD spacing are written for four players. The result screen always makes four stage icons, even though the music already follows the GameProgress.Stages list. Nothing scales the canvas, so HUDs at ±720 / −480 fall off smaller screens. The stage icons and description all sit on the same spot. Positions should follow the real player and stage counts on a reference canvas fitted to the screen. The default four-player, four-stage layout must stay exactly where it is today.

The scene builder is mostly wiring, but it also lays things out, and every bit of that layout is written for one case. The spawn points use i % 2 as a column and i / 2 as a row, offset by 0.5. That is a centred 2×2 grid only when there are exactly four players. With three players the grid is lopsided. With six, the third row sits one and a half units above the start room's centre.

The player HUDs have the same problem. Each sits at x = -720 + 480 * index. For four HUDs that spans −720 to 720, which is centred on a 1920-wide canvas. For any other count they bunch to the left or run off the right edge.

The result screen makes `new Sprite[4]` and `new Image[4]` and loops to 4. Meanwhile the music a few lines up builds one clip per name in GameProgress.Stages. The two lists can therefore drift apart as soon as a stage is added or removed.

The canvas itself only has a Canvas component. Every offset on it, such as the HUDs at y −480, is in raw screen pixels. On a 1280×720 window that puts the HUDs below the bottom edge. The whole layout quietly assumes a 1920×1080 screen.

Inside the result object, the four stage icons and the description are all made with UI under resultObject and never moved. Since New parents with SetParent(parent, false), they all start at the result's origin and sit on top of one another. Only the buttons are moved, through the childCount-based stacking in Button.

I want one small layout vocabulary in place of the scattered formulas. First, a reference canvas size of 1920 by 1080, held in constants and handed to a CanvasScaler set to ScaleWithScreenSize with an even width/height match. CanvasScaler lives in UnityEngine.UI, which the file already imports. It requires a Canvas, and the Canvas is added just before it. Once the scaler is in place, the existing pixel offsets mean reference pixels and land in the same relative place on any screen.

Second, a helper that returns the centre of slot `index` when a length centred on zero is cut into `count` equal slots: −length/2 + (length/count)·(index + 0.5). The HUD row, the spawn grid's columns and rows, and the stage-icon row are all the same problem, so one function serves them all.

I considered keeping the HUD formula and only deriving the 480 from the count. That still hardcodes the −720 start, which is itself only right for four players. Splitting the reference width into slots avoids both constants.

For the spawn grid, the number of columns is the rounded-up square root of the player count, and rows are as many as needed to hold the players. Positions are slot centres in a box of columns × SpawnSpacing by rows × SpawnSpacing, with SpawnSpacing = 1. Take four players. There are 2 columns and 2 rows. Index 0 gives x = −1 + 0.5 = −0.5 and y = −0.5. Index 1 gives x = 0.5, index 2 gives (−0.5, 0.5), and index 3 gives (0.5, 0.5). Those are exactly today's four points, which is what the existing comment promised. Mathf.Sqrt(4) is exactly 2, so the ceiling does not drift. With two players there are 2 columns and 1 row, so the points become (−0.5, 0) and (0.5, 0), centred on the start room instead of sitting half a unit low.

For the HUDs with four players, the slot is 1920 / 4 = 480, and index 0 sits at −960 + 240 = −720. Then come −240, 240 and 720, identical to today. The y stays −480, now held as HudY and documented as 60 above the bottom of the reference height. With three players the slots are 640 wide and the HUDs sit at −640, 0 and 640. Under the present formula they would sit at −720, −240 and 240. To do this, PlayerHud needs the count as well as the index. It is private and called only from Build, so the extra parameter costs nothing elsewhere.

For the result screen, the stage count comes from Enum.GetNames of GameProgress.Stages, the same source the music uses. I deliberately keep the `(GameProgress.Stages)i` cast for each icon's name rather than iterating Enum.GetValues. That keeps icon index i tied to stage value i, as it is now, which is what GameResult probably indexes by. If the enum has four names, the arrays stay four long and the sprites load from the same paths.

Each icon is now placed in a row centred on the result, StageIconSpacing = 120 apart. With four stages that is x = −180, −60, 60 and 180 at y 0. The description moves to y −120, just below the row. Screen reads icon colours, sprite names and whether an icon has a child, not positions, so it probably sees nothing different. The cross still starts hidden at the root. It is untouched, because GameResult probably re-parents it onto an icon later.

The buttons already stack by parent.childCount, so they already adapt to the number of stage icons. I leave that mechanism alone and only mend its comment. With four stages, Continue is still the sixth child at −360, Retry the seventh at −420 and Main menu the eighth at −480. The gap between the description at −120 and the first button is fine. With more stages, the buttons move down one row per extra icon, as they would today.

A few edge cases need thought. A player count of zero would divide by zero in the slot helper, but every caller sits inside a loop over that count, so the helper is never reached. The spawn helper still clamps its column count to at least one. An empty Stages enum would just give empty arrays.

Some comments become false and have to change. The file header says the result screen uses a fixed four stages. The spawn and HUD comments derive their numbers from the old formulas. The stage-loop and Button comments talk about four icons. Each one is rewritten to describe the general rule and keep the four-player, four-stage values as the worked example.

The one change a caller can notice is the CanvasScaler. The canvas now scales to the screen, where it used to render at 1:1 pixels. On a 1920×1080 window the scale is 1, so nothing moves.

A test should pin down the default case by building the scene and checking several things. With the default maxPlayers, the spawn points should be the four points above and the HUDs should sit at ±240 and ±720 at y −480. The buttons should be at −360, −420 and −480. The canvas should carry a CanvasScaler with a 1920×1080 reference. The stage icons should number as many as GameProgress.Stages has names and be spread evenly around x 0 rather than all at the origin. A direct check of the grid for two or three players would catch regressions in the column and row maths.

@@ -2,7 +2,10 @@
  * Builds the game scene by creating each object and setting its fields directly, in one pass of
  * Build. New makes a plain object under an optional parent, and UI adds a RectTransform to it;
  * every HUD, meter, button and game-over part goes through UI. Counts that repeat per player come
- * from PlayerManager.maxPlayers, while the result screen uses a fixed four stages. Several values
+ * from PlayerManager.maxPlayers, and the result screen has one stage icon per name in
+ * GameProgress.Stages. Positions are worked out from those counts rather than written per index:
+ * the canvas is laid out on a 1920 by 1080 reference that a CanvasScaler fits to the real screen,
+ * and rows and grids are split into equal slots centred on zero. Several values
  * set here are the ones Program.Screen later reads back, such as the HP bar's x scale, the white
  * potion images and the karma mask's 60-unit height.
  */
@@ -18,6 +21,22 @@
 // Scene 1, the game: the run's state, the floor and its dungeon, the spawners, music, camera, light and the HUD.
 public static class GameScene
 {
+    // Every position on the canvas is in pixels of this reference size; the canvas scaler
+    // stretches it to the real screen.
+    const float ReferenceWidth = 1920;
+    const float ReferenceHeight = 1080;
+
+    // Player HUDs sit this far below the canvas centre, which is 60 above the reference bottom.
+    const float HudY = -480;
+
+    // Spawn points are one world unit apart in their grid.
+    const float SpawnSpacing = 1;
+
+    // Stage icons on the result screen stand in a row this far apart, with the description one
+    // row below them.
+    const float StageIconSpacing = 120;
+    const float ResultDescriptionY = -120;
+
     public static void Build()
     {
         // A test player manager for player 0, starting with 50 gold and an empty skill list.
@@ -37,14 +56,14 @@
 
         // The start room is centred on the origin.
         var spawner = New("PlayerSpawner").AddComponent<PlayerSpawner>();
-        // One spawn point per possible player, made as children of the spawner. With i % 2 as the
-        // column and integer i / 2 as the row, players 0 to 3 land at (-0.5, -0.5), (0.5, -0.5),
-        // (-0.5, 0.5) and (0.5, 0.5).
+        // One spawn point per possible player, made as children of the spawner and placed by
+        // SpawnPosition in a grid centred on the start room. With four players that grid is 2 by 2
+        // and players 0 to 3 land at (-0.5, -0.5), (0.5, -0.5), (-0.5, 0.5) and (0.5, 0.5).
         spawner.spawnPositions = new Transform[PlayerManager.maxPlayers];
         for (int i = 0; i < PlayerManager.maxPlayers; i++)
         {
             spawner.spawnPositions[i] = New("spawn" + i, spawner.transform).transform;
-            spawner.spawnPositions[i].position = new Vector3(i % 2 - 0.5f, i / 2 - 0.5f, 0);
+            spawner.spawnPositions[i].position = SpawnPosition(i, PlayerManager.maxPlayers);
         }
 
         var effects = New("EffectSpawner").AddComponent<EffectSpawner>();
@@ -83,11 +102,18 @@
 
         var canvas = UI("Canvas", null);
         canvas.AddComponent<Canvas>();
+        // The layout below is in reference pixels; the scaler fits the reference size to the
+        // screen, weighing width and height equally, so nothing falls off a smaller window.
+        var scaler = canvas.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = new Vector2(ReferenceWidth, ReferenceHeight);
+        scaler.matchWidthOrHeight = 0.5f;
         var hud = UI("InGameHUD", canvas.transform).AddComponent<InGameHUD>();
-        // One PlayerHUD per possible player, each laid out by PlayerHud from its index.
+        // One PlayerHUD per possible player, each laid out by PlayerHud from its index and the
+        // number of players.
         hud.huds = new PlayerHUD[PlayerManager.maxPlayers];
         for (int i = 0; i < PlayerManager.maxPlayers; i++)
-            hud.huds[i] = PlayerHud(i, hud.transform);
+            hud.huds[i] = PlayerHud(i, PlayerManager.maxPlayers, hud.transform);
 
         var karma = UI("KarmaMeter", canvas.transform).AddComponent<KarmaMeter>();
         karma.mask = (RectTransform)UI("mask", karma.transform).transform;
@@ -102,12 +128,13 @@
         events.AddComponent<GameInputModule>();
     }
 
-    static PlayerHUD PlayerHud(int index, Transform parent)
+    static PlayerHUD PlayerHud(int index, int count, Transform parent)
     {
         var hud = UI("PlayerHUD" + index, parent).AddComponent<PlayerHUD>();
-        // HUDs are spaced 480 apart along the bottom: index 0 at x -720, 1 at -240, 2 at 240 and 3
-        // at 720, all at y -480.
-        hud.transform.localPosition = new Vector3(-720 + 480 * index, -480, 0);
+        // The reference width is cut into one equal slot per player and each HUD sits in the
+        // middle of its slot along the bottom. With four players the slots are 480 wide: index 0
+        // at x -720, 1 at -240, 2 at 240 and 3 at 720, all at y -480.
+        hud.transform.localPosition = new Vector3(SlotCentre(index, count, ReferenceWidth), HudY, 0);
         var t = hud.transform;
         hud.playerColor = UI("color", t).AddComponent<Image>();
         hud.profileName = UI("name", t).AddComponent<Text>();
@@ -144,17 +171,23 @@
         // The result object stays inactive even after GameOver is switched on at the end.
         resultObject.SetActive(false);
         var result = resultObject.AddComponent<GameResult>();
-        result.stageIconSprites = new Sprite[4];
-        result.stageIcons = new Image[4];
-        // Four stage icons, each paired with the sprite at Images/Stages/<stage name> and starting
-        // black. Screen shows a black icon as "-", a white one by its sprite name and one with a
-        // child as a cross.
-        for (int i = 0; i < 4; i++)
+        // One stage icon per name in GameProgress.Stages, the same list the music is loaded from,
+        // so the result screen follows the stages as they are added or removed.
+        var stageCount = System.Enum.GetNames(typeof(GameProgress.Stages)).Length;
+        result.stageIconSprites = new Sprite[stageCount];
+        result.stageIcons = new Image[stageCount];
+        // Each icon i stands for stage value i, is paired with the sprite at
+        // Images/Stages/<stage name> and starts black. The icons stand in a row centred on the
+        // result, StageIconSpacing apart: with four stages at x -180, -60, 60 and 180. Screen shows
+        // a black icon as "-", a white one by its sprite name and one with a child as a cross.
+        for (int i = 0; i < stageCount; i++)
         {
             var stage = ((GameProgress.Stages)i).ToString();
             result.stageIconSprites[i] = Resources.Load<Sprite>("Images/Stages/" + stage);
             result.stageIcons[i] = UI("stage" + i, resultObject.transform).AddComponent<Image>();
             result.stageIcons[i].color = Color.black;
+            result.stageIcons[i].transform.localPosition =
+                new Vector3(SlotCentre(i, stageCount, stageCount * StageIconSpacing), 0, 0);
         }
         // The cross is made at the root rather than under the result, gets its RectTransform after
         // creation and starts hidden.
@@ -163,6 +196,8 @@
         result.cross.AddComponent<Image>();
         result.cross.SetActive(false);
         result.description = UI("description", resultObject.transform).AddComponent<Text>();
+        // The description sits one row below the stage icons rather than over them.
+        result.description.transform.localPosition = new Vector3(0, ResultDescriptionY, 0);
         result.continueButton = Button("Continue", "result_continue", resultObject.transform, result.Continue);
         result.retryButton = Button("Retry", "result_retry", resultObject.transform, result.Restart);
         result.exitButton = Button("Main menu", "result_mainMenu", resultObject.transform, result.ToMainMenu);
@@ -174,8 +209,9 @@
     {
         var go = UI(name, parent);
         // Stacks buttons downward by the parent's child count, which already includes this button.
-        // Under GameResult, after four stage icons and the description, Continue is the 6th child
-        // at y -360, Retry the 7th at -420 and Main menu the 8th at -480.
+        // Under GameResult the buttons come after one icon per stage and the description, so they
+        // move down a row for every extra stage. With four stages Continue is the 6th child at
+        // y -360, Retry the 7th at -420 and Main menu the 8th at -480.
         go.transform.localPosition = new Vector3(0, -60 * parent.childCount, 0);
         var button = go.AddComponent<Button>();
         button.onClick.AddListener(onClick);
@@ -185,6 +221,31 @@
         return button;
     }
 
+    /// <summary>
+    /// The centre of slot index when a length centred on zero is cut into count equal slots.
+    /// Four slots over 1920 give -720, -240, 240 and 720; count slots over count times a spacing
+    /// give a row of that spacing centred on zero.
+    /// </summary>
+    static float SlotCentre(int index, int count, float length)
+    {
+        float slot = length / count;
+        return -length * 0.5f + slot * (index + 0.5f);
+    }
+
+    /// <summary>
+    /// A spawn grid as close to square as the count allows, filled row by row and centred on the
+    /// origin. It has the rounded-up square root of the count as columns and as many rows as it
+    /// takes to hold every player, SpawnSpacing apart both ways.
+    /// </summary>
+    static Vector3 SpawnPosition(int index, int count)
+    {
+        int columns = Mathf.Max(1, Mathf.CeilToInt(Mathf.Sqrt(count)));
+        int rows = (count + columns - 1) / columns;
+        float x = SlotCentre(index % columns, columns, columns * SpawnSpacing);
+        float y = SlotCentre(index / columns, rows, rows * SpawnSpacing);
+        return new Vector3(x, y, 0);
+    }
+
     static EffectSpawner.EffectReservation Reserve(string name, int number)
     {
         return new EffectSpawner.EffectReservation { name = name, number = number };
